The action mismatch dialog is opened for one particular action of one job, but its title bar never says which. The caption is just the localised text, the same for every action, so an operator, or someone reading a screenshot, cannot tell from it what the mismatch refers to.

Please let calling code ask for the routine type, job and action numbers to be shown after the normal title. The numbers must stay right if an ID is set later or the texts are loaded again, and switching the option off must bring back the plain title. Dialogs that do not ask for it keep today's caption.

The form receives three numbers that say what the dialog is about: ActionID, JobID and RoutineType. Each setter hands its value to m_actionMismatchControl and does nothing else. LoadResource passes the form to ResourceHelper, which applies the strings from the project's resource manager, and that is most probably where the caption comes from. Nothing in these members connects the two, so the title is the same whichever action is being handled.

The form is a good place to close that gap, because the title bar belongs to it and all three IDs already pass through its properties. Whether the hosted control prints the numbers somewhere in its own area still has to be checked, but even if it does, a caption serves a different purpose: it can be read at a glance and it shows up in every screenshot.

I make this an option that is off by default. ActionExternalComControl creates the dialog and sets ActionID, RoutineType and JobID on it, in that order, and it should go on seeing the caption it gets now. A boolean property called ShowsTargetInTitle fits beside the ID properties and can be set before or after them.

For the text I append the numbers in square brackets, in the order routine type, job, action. Words such as "Job" would need resource entries, because the rest of the caption is localised, and hard-coding them in one language would look wrong in another. Plain numbers avoid that. I include the routine type because a job number is probably only meaningful together with it, and leaving it out could make two different targets look alike.

Take a resource title of "Action mismatch" with RoutineType 2, JobID 15 and ActionID 7. Under the present lines the three setters only forward their values, and the caption stays "Action mismatch". With the option on it becomes "Action mismatch [2-15-7]". If the caller then sets ActionID to 8, the present lines leave the caption alone, while the new setter rebuilds it as "Action mismatch [2-15-8]". With the option off, both cases still give "Action mismatch".

The delicate part is keeping the plain title apart from the decorated one. If I simply appended to Text on every change, the second setter call would produce two bracketed groups. So the form remembers the undecorated title in m_plainTitle and always rebuilds the caption from that. It is captured when the option is switched on and again after resources have been applied, since those are the two moments when the underlying title can be new.

LoadResource needs care in the other direction too. If it runs a second time, Text already carries the numbers. Should the helper find no caption string for this form, it would probably leave Text as it is, and capturing it afterwards would store "Action mismatch [2-15-7]" as the plain title. The next rebuild would then give "Action mismatch [2-15-7] [2-15-7]". Putting the plain title back before calling the helper avoids this whatever the helper does. When the option is off, neither of the two added branches runs.

Switching the option on before resources are loaded is the natural order for a caller. At that point Text is probably empty, so the caption briefly consists of the bracketed numbers alone, and LoadResource then replaces it with the localised title followed by the numbers. Switching the option off writes the remembered title back. Setting the property to the value it already has returns early, because otherwise a second "true" would capture an already decorated caption. The rebuild method also returns at once when the option is off, so the ID setters never overwrite a title that somebody else has assigned.

I considered computing the caption once, in LoadResource, and leaving the setters alone. That is shorter, but it would show stale numbers whenever an ID is set after the texts are loaded, and a wrong number in the title is worse than none. The cost of following the setters is one call in each. One limit remains: the ActionID getter returns whatever the control currently holds, so an ID changed directly on the control is picked up only at the next rebuild. I accept that, since callers go through the form's properties.

A test should pin down that the caption is unchanged with the option off, both after LoadResource and after setting each ID. With it on, it should check the bracketed order for three distinct numbers, the update after changing each ID in turn, a single bracketed group after calling LoadResource twice and after setting the option to true twice, and the return of the plain title when the option goes back to false.

@@ -25,6 +25,17 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// タイトルに対象IDを表示するかどうか
+        /// </summary>
+        private bool m_showsTargetInTitle = false;
+
+        /// <summary>
+        /// 対象IDを付加する前のタイトル
+        /// Only meaningful while m_showsTargetInTitle is true.
+        /// </summary>
+        private string m_plainTitle = string.Empty;
+
+        /// <summary>
         /// リソースを解放する。
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -136,7 +147,20 @@
             System.Resources.ResourceManager resource = Resources.ResourceManager;
 
             // The helper applies strings from the project's resource manager to this form.
+            // The plain title is put back first, so that IDs from an earlier load can never be
+            // taken for a part of the title itself.
+            if( m_showsTargetInTitle )
+            {
+                Text = m_plainTitle;
+            }
+
             ResourceHelper.LoadResource( resource, this );
+
+            if( m_showsTargetInTitle )
+            {
+                m_plainTitle = Text;
+                UpdateTargetTitle();
+            }
         }
 
         /// <summary>
@@ -164,6 +188,7 @@
             set
             {
                 m_actionMismatchControl.ActionID = value;
+                UpdateTargetTitle();
             }
         }
 
@@ -179,6 +204,7 @@
             set
             {
                 m_actionMismatchControl.JobID = value;
+                UpdateTargetTitle();
             }
         }
 
@@ -194,7 +220,52 @@
             set
             {
                 m_actionMismatchControl.RoutineType = value;
-            }
+                UpdateTargetTitle();
+            }
+        }
+
+        /// <summary>
+        /// タイトルに対象ID(ルーチン種別-ジョブID-アクションID)を表示するかどうか
+        /// </summary>
+        public bool ShowsTargetInTitle
+        {
+            get
+            {
+                return m_showsTargetInTitle;
+            }
+            set
+            {
+                // Capturing the title twice would store one that already carries the IDs.
+                if( m_showsTargetInTitle == value )
+                {
+                    return;
+                }
+
+                m_showsTargetInTitle = value;
+                if( value )
+                {
+                    m_plainTitle = Text;
+                    UpdateTargetTitle();
+                }
+                else
+                {
+                    Text = m_plainTitle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象IDを付加したタイトルを設定する
+        /// </summary>
+        private void UpdateTargetTitle()
+        {
+            // While the option is off, the title is left exactly as it is.
+            if( !m_showsTargetInTitle )
+            {
+                return;
+            }
+
+            Text = string.Format( "{0} [{1}-{2}-{3}]", m_plainTitle, RoutineType, JobID, ActionID );
         }
 
         /// <summary>
